When a unit takes a hit, the only thing that changes on screen is its health bar. The unit model itself gives no sign, so in a crowded fight it is hard to see which unit is being shot, or how badly. Units should briefly take on a colour when they are damaged and fade back to normal, with heavier hits showing more strongly than light ones. The colour and duration should be adjustable per prefab, and a duration of zero should switch the effect off. The colour must not linger on wrecks or on objects reused from the pool.

OnHit currently does one thing: if there is a health canvas, it passes hp, curHp and damage on to it. The model gets nothing. A unit without a canvas shows no reaction at all, and one with a canvas shows it only on a small bar, which is easy to miss when several units stand close together. The damage value already arrives here, so the information needed for a visible reaction is at hand and simply goes no further than the bar.

The natural place for the new behaviour is the base OnHit, next to the bar update, so that every unit using that method gets it without code of its own. I call it outside the canvas check, because the tint concerns the model and should not depend on whether a bar exists. The call to the canvas keeps its condition and its arguments.

Some controllers replace OnHit; CommandPostController does. If such an override does not call the base method, its unit does not flash, and that still has to be checked. I make FlashHit protected rather than private so that an override of that sort can ask for the flash directly. The rest of the machinery stays private, since a subclass has no reason to drive the fade by hand.

For the colour itself I prefer a MaterialPropertyBlock on each renderer over changing renderer.material. Touching material makes Unity clone it per renderer, and those clones would then live on pooled objects and need cleaning up. A property block overrides the colour for one renderer, leaves the shared material untouched, and disappears when the block is set to null. Switching the renderers off for a moment would also be a visible reaction, but it would compete with whatever else turns them on and off, and it could not express how heavy the hit was.

The override writes _Color, the usual main colour property in Unity shaders. A material without that property is skipped by a HasProperty check, so it keeps its normal look and no error is raised. The flash colour is blended from the material's own colour and the original alpha is put back afterwards, so a partly transparent part does not become more opaque during a hit. A renderer with several materials gets one blended colour taken from its first material, which I accept for something this short.

The block replaces whatever property block a renderer had, and clearing it sets null. If other code puts its own blocks on these renderers, for instance for side colours, the flash would wipe them, so that is worth checking before merging. I do not try to save and restore foreign blocks, because that would add state per renderer for a case that probably does not occur.

Strength follows the share of hp that the damage takes, between 0.4 and 0.9. Take hp 200 and damage 10 with a white material and the default red. Under the present lines the canvas receives the numbers and the model stays white. Under the new lines the share is 0.05, the strength is 0.425, and the model starts at roughly (1, 0.575, 0.575). With damage 100 the share is 0.5 and the strength 0.65, so the model starts at (1, 0.35, 0.35). Mathf.Lerp clamps the share, so damage larger than hp stops at 0.9.

The fade is linear over _hitFlashTime, 0.15 seconds by default. For the first example the strength is about half, 0.2125, when 0.075 seconds remain. I copy the duration into a local at the start of the coroutine, because someone adjusting the value in the inspector during play could otherwise set it to zero in the middle of a fade and cause a division by zero.

Rapid fire needs a rule. If every bullet simply restarted the flash at its own strength, a small hit straight after a large one would visibly cut the large one short. FlashHit therefore takes the stronger of the new strength and the one currently shown, then restarts the timer. A hit at 0.425 arriving while the model still shows 0.6 continues from 0.6, and a hit at 0.65 arriving at that moment raises it to 0.65.

A coroutine suits the timing better than an Update method here. Unity calls only the most derived Update, so a base Update would silently stop working for any subclass that declares its own. It would also run every frame for every unit, while the coroutine exists only during a flash. It uses Time.deltaTime, so a game paused through the time scale holds the tint instead of losing it.

FlashHit returns without doing anything when _hitFlashTime, hp or damage is not positive. Zero time is the off switch for a prefab, zero hp would make the share meaningless, and non-positive damage is not a hit worth showing. It also returns when the object is inactive, because StartCoroutine logs an error in that state and a late hit on an object already handed back should stay harmless, as it is now.

Cleaning up matters as much as starting. Release hands the object to MyPool.Destroy, which probably deactivates it and so kills the coroutine halfway, leaving the tint on the next unit that uses the object. StopFlash therefore runs before the object goes back. OnDie calls it too, so a wreck does not carry the hit colour; MGBunkerController reaches this through base.OnDie. An override that skips the base method merely lets the flash run out by itself.

SetAllRenderers is the less obvious case. NestController calls it again from its own code, and replacing the array in the middle of a flash would leave tinted any renderer that drops out of it, since the fade and the clearing both walk the current array. Stopping the flash before collecting closes that gap. When no flash is running StopFlash returns at once, so a call from Awake costs practically nothing. Both loops skip renderers that have been destroyed, so a lost child part cannot break OnHit or Release.

A test should pin down the blended colour for a known hp and damage, and that the property block is empty once the time has passed. It should also cover a hit followed immediately by Release, by OnDie and by SetAllRenderers, checking each time that no override remains, and a weak hit during a strong flash, where the strength must not drop suddenly. A prefab with _hitFlashTime at zero should show only the health bar change. Existing prefabs have no saved values for the two new fields, so they pick up the red 0.15 second default and start flashing, which is the wanted result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using d2;
@@ -16,6 +17,15 @@
     /// </summary>
     protected const float POWER = 1.0f;
     private const int MAX_FIRE_POINTS = 5;
+    private const string FLASH_PROPERTY = "_Color";
+    private const float MIN_FLASH_STRENGTH = 0.4f;
+    private const float MAX_FLASH_STRENGTH = 0.9f;
+
+    /// <summary>
+    /// Seconds a hit tints the unit; 0 turns the tint off.
+    /// </summary>
+    public float _hitFlashTime = 0.15f;
+    public Color _hitFlashColor = Color.red;
 
     public GameObject _fireEffect;
     public GameObject _tracerParticle;
@@ -29,6 +39,9 @@
     protected Vector3 _newPos;
 
     private Renderer[] _renderers = new Renderer[0];
+    private MaterialPropertyBlock _flashBlock;
+    private Coroutine _flash;
+    private float _flashStrength;
 
     private void Awake()
     {
@@ -81,6 +94,7 @@
 
     public virtual void OnDie(ATTACK_TYPE attackType)
     {
+        StopFlash();
         ReleaseHealthCanvas();
     }
 
@@ -95,6 +109,7 @@
         {
             _healthCanvas.Hit(hp, curHp, damage);
         }
+        FlashHit(hp, damage);
     }
 
     public virtual void OnSetState(BaseUnit.STATE state)
@@ -132,12 +147,95 @@
     public void Release()
     {
         ReleaseHealthCanvas();
+        // The pool reuses the object, so it must not go back tinted.
+        StopFlash();
         MyPool.Destroy(gameObject);
     }
 
     protected void SetAllRenderers()
     {
+        // A renderer that drops out of the list could not be cleared later.
+        StopFlash();
         _renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+    }
+
+    /// <summary>
+    /// Tints the unit and lets the tint fade; the larger the share of hp, the stronger the tint.
+    /// A weak hit never cuts a stronger flash short.
+    /// </summary>
+    protected void FlashHit(int hp, int damage)
+    {
+        if (_hitFlashTime <= 0 || hp <= 0 || damage <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float strength = Mathf.Lerp(MIN_FLASH_STRENGTH, MAX_FLASH_STRENGTH, (float)damage / hp);
+        strength = Mathf.Max(strength, _flashStrength);
+        if (_flash != null)
+        {
+            StopCoroutine(_flash);
+        }
+        _flash = StartCoroutine(FadeFlash(strength, _hitFlashTime));
+    }
+
+    private IEnumerator FadeFlash(float strength, float time)
+    {
+        float left = time;
+        while (left > 0)
+        {
+            _flashStrength = strength * left / time;
+            TintRenderers(_flashStrength);
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        _flash = null;
+        ClearTint();
+    }
+
+    private void StopFlash()
+    {
+        if (_flash == null)
+        {
+            return;
+        }
+        StopCoroutine(_flash);
+        _flash = null;
+        ClearTint();
+    }
+
+    private void TintRenderers(float strength)
+    {
+        // Unity does not allow creating the block in a field initializer.
+        if (_flashBlock == null)
+        {
+            _flashBlock = new MaterialPropertyBlock();
+        }
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            Material material = _renderers[i] != null ? _renderers[i].sharedMaterial : null;
+            if (material == null || !material.HasProperty(FLASH_PROPERTY))
+            {
+                continue;
+            }
+            Color color = material.GetColor(FLASH_PROPERTY);
+            Color tint = Color.Lerp(color, _hitFlashColor, strength);
+            tint.a = color.a;
+            _flashBlock.SetColor(FLASH_PROPERTY, tint);
+            _renderers[i].SetPropertyBlock(_flashBlock);
+        }
+    }
+
+    private void ClearTint()
+    {
+        _flashStrength = 0;
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                _renderers[i].SetPropertyBlock(null);
+            }
+        }
     }
 
     /// <summary>
